AndroidPermissions keeps more state and nesting than it needs. Its constructor wraps the scene object setup in a check that can never fail, the scene object and its handler are remembered for the life of the singleton although only the setup uses them, and the result event spells out by hand the subscribe and unsubscribe code that C# supplies anyway. This makes a small class look as if it has a re-initialisation path. Please simplify it so that setup and event read plainly. The public members and the behaviour callers see must not change.

The constructor opens with a test of whether go is null. go is a private instance field with no initialiser, and an instance constructor runs once per object, so at that point it is always null. The test therefore always passes and the whole setup sits one level deeper than it has to. Worse, it suggests that the constructor may run against an object that is already set up, and a reader has to work out that this cannot happen.

The same block explains why the two fields exist at all. go is assigned, given a handler and passed to DontDestroyOnLoad, all inside the constructor. androidPermissionsHandler is assigned from GetComponent, compared with null and perhaps assigned again from AddComponent, and then the block is finished with it. Neither value is state of the singleton; both are working values of the setup. Both fields are private, so no other class can depend on them, and if some other member of this class did read one, the compiler would say so at once when the field goes.

I make go a local of the constructor and drop the outer check. The handler needs no name at all: if GetComponent finds none on the object, AddComponent adds one and its return value is ignored. Dropping the managed reference should not affect the component's lifetime, because the scene object owns it and DontDestroyOnLoad keeps that object across scene loads. I also pass the name to the GameObject constructor instead of assigning it on the following line, which gives the same named object in one step. gameObjectName stays a field, since it is a setting of the class and not a working value, and registering the callback target probably needs the same name.

The event has the same kind of surplus. onPermissionResult has explicit add and remove accessors that do nothing but apply += and -= to permissionResultHandlers. That is what a field-like event does by itself, so one declaration can replace both the delegate field and the accessors. Inside the class, OnPermissionRequest can then test and raise onPermissionResult directly. From outside, the event still permits only += and -=, with the same name and delegate type. The generated accessors also update the delegate atomically, which the handwritten ones do not, but I am not relying on that and no caller has to change for it.

I considered moving the setup into a helper method, but once the outer check is gone there are only a few straight statements left, and a helper would merely give the reader another place to look. I also leave the null test in OnPermissionRequest in its present form. A field-like event with no subscribers is null just as the old delegate field was, so the test is still needed, and its current shape does not depend on a newer language version.

Take a scene with no root object called PermissionGameObject. Today the outer check passes, Find with "/PermissionGameObject" returns null, a new object is created and named, a handler is added and the object is kept across scenes. With the new lines the same steps happen in the same order, minus the check. If the root object already exists and carries a handler, both versions create nothing and only call DontDestroyOnLoad on it.

For the event, take a subscriber that appends code + " " + result to a list, as the device services test does. A call to OnPermissionRequest with RequestCode.CAMERA and Result.Granted appends "CAMERA Granted" today and appends the same afterwards. With nobody subscribed, the call returns quietly in both versions. The handler component reaches this method through AndroidPermissions.Instance, and the signature it calls stays as it is.

A test should pin down the points where a slip could hide: one subscriber gets each result exactly once, a subscriber that has been removed gets nothing, and raising a result with no subscribers does not throw. For the setup, it is worth checking that after the first access exactly one root object of that name exists with exactly one AndroidPermissionsHandler, both when the scene starts empty and when the object is already there without a handler. Because the instance is static, such setup cases probably each need a fresh process or domain.

@@ -48,12 +48,9 @@
         Denied=2
     }
 
-    private GameObject go;
     private AndroidJavaObject PermissionPlugin;
     private static AndroidPermissions _instance = null;
     private string gameObjectName = "PermissionGameObject";
-
-    private AndroidPermissionsHandler androidPermissionsHandler;
 
     public static AndroidPermissions Instance
     {
@@ -67,38 +64,21 @@
     }
 
     public delegate void PermissionResult(RequestCode permissionCode, Result resultCode);
-    private PermissionResult permissionResultHandlers;
-
-    public event PermissionResult onPermissionResult
-    {
-        add
-        {
-            permissionResultHandlers += value;
-        }
-        remove
-        {
-            permissionResultHandlers -= value;
-        }
-    }
+    public event PermissionResult onPermissionResult;
     
     private AndroidPermissions(){
+        // The leading "/" limits the search to root-level objects, so a nested object with the
+        // same name is not reused.
+        GameObject go = GameObject.Find("/" + gameObjectName);
         if (go == null) {
-            // The leading "/" limits the search to root-level objects, so a nested object with the
-            // same name is not reused.
-            go = GameObject.Find("/" + gameObjectName);
-            if (go == null) {
-                go = new GameObject();
-                go.name = gameObjectName;
-            }
-            androidPermissionsHandler = go.GetComponent<AndroidPermissionsHandler>();
-            if(androidPermissionsHandler == null)
-            {
-                androidPermissionsHandler = go.AddComponent<AndroidPermissionsHandler>();
-            }
-            // Keeping the object across scene loads leaves a receiver for callbacks that arrive
-            // after a scene change.
-            UnityEngine.Object.DontDestroyOnLoad(go);
+            go = new GameObject(gameObjectName);
         }
+        if (go.GetComponent<AndroidPermissionsHandler>() == null) {
+            go.AddComponent<AndroidPermissionsHandler>();
+        }
+        // Keeping the object across scene loads leaves a receiver for callbacks that arrive
+        // after a scene change.
+        UnityEngine.Object.DontDestroyOnLoad(go);
                
         using (AndroidJavaClass unityClass = new AndroidJavaClass("com.vitotechnology.common.PermissionFragment")) {
             PermissionPlugin = unityClass.CallStatic<AndroidJavaObject> ("getInstance");
@@ -135,8 +115,8 @@
     /// </summary>
     public void OnPermissionRequest(RequestCode requestCode, Result resultCode)
     {
-        if (permissionResultHandlers != null)
-            permissionResultHandlers(requestCode, resultCode);
+        if (onPermissionResult != null)
+            onPermissionResult(requestCode, resultCode);
     }
 
 }
